The sending side of the TCP connection is wasteful while idle and gets in the way while busy. With nothing to send, its thread loops without pause and keeps a core occupied. While a message is being written, any caller of SendMessage waits for the network, which can stall the game. A sender left over from a closed link can also mark a newer link as down.

Sending should cost nothing while idle, SendMessage should never wait for a write, and a sender should affect only its own link. Order, frame layout, byte counting and queued messages surviving a close must stay unchanged.

The send loop today runs as long as _isSendThreadRunning is true. Each pass checks _clientSocket.Connected, looks at _netSendDataQuene.Count, and goes round again. There is no sleep or wait anywhere in it, so with an empty queue the thread repeats two cheap tests as fast as the processor allows. For a game client that sends in short bursts, nearly all of that work is wasted.

The second problem sits in the same loop. When there is a message, the thread takes the queue lock, dequeues, builds the bytes and calls Send, all before it lets the lock go. SendMessgeBase needs that same lock to enqueue. Send blocks when the socket's outgoing buffer is full, so on a slow link a caller that only wants to queue a message waits for the network. SendMessage is used from the game's main, map and title code, so such a wait is probably felt as a frozen frame.

The third problem is about which link a thread belongs to. The loop reads the _clientSocket field on every pass, and stopping relies on one shared flag plus Thread.Abort. An abort does not promise that the thread is gone when the call returns, and StartSocket raises the same flag again for the next link. A late thread can then look at the new socket, or reach its catch block, which sets _isConnected to false with no question about whose link failed. It also catches the abort itself, since the handler takes any Exception.

I want one mechanism that solves all three, and the queue's own monitor is the natural one. The sender already locks _netSendDataQuene and so does SendMessgeBase, so the sender can call Monitor.Wait on it while the queue is empty and be pulsed when something is enqueued. A short Sleep in the loop would be a smaller change, but it would add delay to every message sent after a quiet moment and still wake up for nothing. A separate event object would work too, but it would be a second thing to keep in step with the queue's count.

For stopping, I let _sendThread itself say who the live sender is. The thread goes on only while _sendThread equals Thread.CurrentThread. Stopping means setting that field to null and pulsing, both under the queue lock, so a waiting sender wakes, sees that it is no longer the live one and leaves. That makes _isSendThreadRunning superfluous. It is also a better test than the flag, because a flag raised for the next link can revive the previous thread, while a reference to a new thread never can.

With that in place the abort can go for the sender. The two states in which it can be held up are covered: waiting on the queue is ended by the pulse, and a blocked Send fails once the socket is closed, which both _close and ReConnect do right after stopping the threads. The receive thread keeps its abort. It blocks in a different place, its handling is tied to that abort, and none of the problems here come from it.

The socket is handed to the thread when StartSocket starts it, so the sender holds the one it was made for and never reads the field again. A frame taken for an old link can then only be written to that old link. The receive thread starts first and may close the link at once, in which case _clientSocket can already be null when it is passed. I treat a null socket like one that is not connected, so that this case ends quietly and does not throw on a background thread.

Inside the lock the order of checks matters. First comes the wait, then the test whether this thread is still the live one, then the test of the socket, and only then the Dequeue. A sender that has been stopped, or that finds its socket disconnected, therefore leaves the queue as it is, and the messages remain for the next link. Because the stop is also made under the lock, no message can be taken after it.

Take an idle link and then one message that makes a 100-byte frame. Today the thread spins until the message arrives, holds the lock during the write, and sets _sendCount to 100 plus 20 plus 20, which is 140. With the new loop the thread sleeps in Monitor.Wait, is woken by the enqueue, takes the message, releases the lock, writes, and sets _sendCount to the same 140. I deliberately do not join several messages into one write, since the counter describes a single send and would then report something else.

Now take two messages queued while the first write is stuck on a full buffer. Today the second call to SendMessage stops at the lock until the first Send returns. Afterwards it enqueues at once and returns, and the sender picks the message up on its next pass. There is still only one live sender and the queue is still first in, first out, so the frames leave in the same order. The pulse sent while the sender is busy writing wakes nobody, but nothing is lost, because the count is checked before every wait.

The failure path needs the same care as the stop. When Send throws, the live sender still sets _isConnected to false and ends, as it does now, and it still leaves the full close to the receive thread. A sender that has been stopped or replaced ends without touching the flag. I make the comparison and the assignment under the queue lock, so that a stop cannot slip in between them. The message being written at that moment is lost, just as today; sending it again could deliver it twice, and that is a decision for the protocol, not for this loop.

One behaviour shifts slightly. The spinning loop also happened to poll Connected on an idle link, while the sleeping one looks at it only when there is something to send. I accept that, because the receive thread is the one that closes a lost link, and the existing comment in the send loop already says so. _close sets _isConnected to false as its first statement, so code that waits for IsConnceted to drop still sees it drop.

Lock order deserves a thought, since _close is synchronized on the instance and now takes the queue lock inside it. The sender takes the queue lock but never calls _close while holding it, and SendMessgeBase takes only the queue lock. There is no path in these places that takes the two in the opposite order. I pulse all waiters and not just one, so that a leftover sender can never swallow the wake-up meant for the live one. With normally one waiter this costs nothing.

Tests should pin down the things that would break silently. A message queued after a quiet second must arrive promptly, and several queued in a row must arrive in order. With a peer that does not read, SendMessage must return while a large write is pending. After Close, a message queued while disconnected must go out on the next link, and that link must stay marked as connected. Closing an idle link should also let its sender thread end, which shows that the wake-up reaches it.

@@ -103,7 +103,6 @@
     private int _tcpHead = 20;
     private int _ipHead = 20;
 
-    private bool _isSendThreadRunning = true;
     private bool _isReceiveThreadRunning = true;
 
     public bool IsConnceted
@@ -116,11 +115,10 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
     private void _close()
     {
-        // Thread references are set to null after the abort, so a repeated close finds nothing
-        // left to stop. The receive thread closing the link is not aborted: it finishes the close
-        // and leaves its loop.
+        // The receive thread's reference is set to null after the abort, so a repeated close finds
+        // nothing left to stop. The receive thread closing the link is not aborted: it finishes
+        // the close and leaves its loop. The send thread is told to stop and leaves by itself.
         _isConnected = false;
-        _isSendThreadRunning = false;
         _isReceiveThreadRunning = false;
         try
         {
@@ -135,17 +133,7 @@
         {
         }
         
-        try
-        {
-            if (_sendThread != null)
-            {
-                _sendThread.Abort();
-                _sendThread = null;
-            }
-        }
-        catch (ThreadAbortException e)
-        {
-        }
+        _stopSendThread();
 
         if(_clientSocket !=null)
         {
@@ -170,7 +158,6 @@
     {
         // Stops and releases the threads and socket as _close does, but leaves _isConnected and
         // _databuffer as they are, so Connect proceeds only if _isConnected is already false.
-        _isSendThreadRunning = false;
         _isReceiveThreadRunning = false;
         try
         {
@@ -184,17 +171,7 @@
         {
         }
 
-        try
-        {
-            if (_sendThread != null)
-            {
-                _sendThread.Abort();
-                _sendThread = null;
-            }
-        }
-        catch (ThreadAbortException e)
-        {
-        }
+        _stopSendThread();
         if (_clientSocket != null)
         {
             _clientSocket.Close();
@@ -264,16 +241,16 @@
 
     private void StartSocket()
     {
-        // The run flags go up before the threads start so that the loops do not exit at once after
-        // a close; _isConnected is set after both threads are running.
-        _isSendThreadRunning = true;
+        // The receive flag goes up before the threads start so that the loop does not exit at once
+        // after a close; the send thread runs for as long as _sendThread refers to it.
+        // _isConnected is set after both threads are running.
         _isReceiveThreadRunning = true;
         _receiveThread = new Thread(OnReceiveSocket);
         _receiveThread.IsBackground = true;
         _receiveThread.Start();
         _sendThread = new Thread(OnSendSocket);
         _sendThread.IsBackground = true;
-        _sendThread.Start();
+        _sendThread.Start(_clientSocket);
 
         _isConnected = true;
     }
@@ -316,39 +293,68 @@
 
 
     //发送
-    private void OnSendSocket()
-    {
-        while (_isSendThreadRunning)
-        {
-            // A lost connection ends this loop without a close; the receive thread makes that
-            // call.
-            if (_clientSocket.Connected == false)
-            {
-                _isConnected = false;
+    private void OnSendSocket(object linkSocket)
+    {
+        // The socket is fixed for the life of the thread, so a late thread cannot write to a newer
+        // link. It is null when the link was closed while it was starting.
+        var mySocket = (Socket)linkSocket;
+        while (true)
+        {
+            SocketData sendData;
+            lock (_netSendDataQuene)
+            {
+                // Sleeps until a message is queued or this thread is told to stop.
+                while (_sendThread == Thread.CurrentThread && _netSendDataQuene.Count == 0)
+                {
+                    Monitor.Wait(_netSendDataQuene);
+                }
+
+                // Stopped or replaced: whatever is still queued is left for the next link.
+                if (_sendThread != Thread.CurrentThread)
+                    break;
+
+                // A lost connection ends this loop without a close; the receive thread makes that
+                // call.
+                if (mySocket == null || mySocket.Connected == false)
+                {
+                    _isConnected = false;
+                    break;
+                }
+
+                sendData = _netSendDataQuene.Dequeue();
+            }
+
+            try
+            {
+                // One message is sent per pass with the queue unlocked, so SendMessage does not
+                // wait for a send in progress.
+                byte[] requestData = SocketDataToBytes(sendData);
+                int len = mySocket.Send(requestData);
+                this._sendCount = len + _tcpHead + _ipHead;
+            }
+            catch (Exception)
+            {
+                // A send failure marks the link down and ends this thread without calling
+                // OnConnectFail. A thread already stopped leaves the flag alone: it may belong to
+                // a new link.
+                lock (_netSendDataQuene)
+                {
+                    if (_sendThread == Thread.CurrentThread)
+                        _isConnected = false;
+                }
                 break;
             }
-
-            try
-            {
-                // One message is sent per pass while the queue is locked, so SendMessage waits for
-                // a send in progress.
-                if (_netSendDataQuene.Count > 0)
-                {
-                    lock (_netSendDataQuene)
-                    {
-                        byte[] requestData = SocketDataToBytes(_netSendDataQuene.Dequeue());
-                        int len = _clientSocket.Send(requestData);
-                        this._sendCount = len + _tcpHead + _ipHead;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // A send failure marks the link down and ends this thread without calling
-                // OnConnectFail.
-                _isConnected = false;
-                break;
-            }
+        }
+    }
+
+    private void _stopSendThread()
+    {
+        // Wakes a waiting send thread, which then sees that it is no longer the live one. A thread
+        // blocked in Send gets out when the caller closes the socket.
+        lock (_netSendDataQuene)
+        {
+            _sendThread = null;
+            Monitor.PulseAll(_netSendDataQuene);
         }
     }
 
@@ -502,6 +508,7 @@
         lock (_netSendDataQuene)
         {
             _netSendDataQuene.Enqueue(tmpSocketData);
+            Monitor.PulseAll(_netSendDataQuene);
         }
     }
 
